The three timeout setters on the Android SDK proxy turn a TimeSpan into an int of milliseconds with a bare cast. A negative span goes to Java as a negative timeout. A span longer than an int can hold, about 24.8 days, is silently turned into some unrelated value. Both leave the SDK running with a timeout the caller never asked for, and nothing reports it. Out-of-range timeouts should be rejected with a clear argument error before any Java call is made. Valid values must behave exactly as they do today, including the truncation to whole milliseconds.

The proxy exposes three timeout properties: `Timeout`, `AdRequestTimeout` and `AdRequestTimeoutPreRenderContent`. Each has the same shape. The getter calls a static Java getter that returns an int and wraps it with `TimeSpan.FromMilliseconds`. The setter computes `(int)value.TotalMilliseconds` and hands the result to the matching static Java setter. The comment above the `Timeout` setter already admits the weakness: spans above int.MaxValue milliseconds do not fit the int. Nothing acts on that. The other two properties copy the same conversion, and one of them only refers back to that comment.

Casting a double to int in C# in an unchecked context does not clamp. When the double lies outside the int range, the result is unspecified. On the usual desktop and mobile runtimes it is probably int.MinValue. Take `TimeSpan.FromDays(30)`. Its TotalMilliseconds is 2,592,000,000, which is above 2,147,483,647. Today the Java SDK receives an arbitrary int, quite possibly a large negative number, instead of thirty days. A caller who writes `TimeSpan.MaxValue` to mean "effectively no timeout" hits the same problem. Negative spans pass straight through too: `TimeSpan.FromMilliseconds(-5)` reaches Java as -5. Whatever the Java side then does, the call is meaningless, and the caller gets no signal at all.

Because these are properties on a shared static Java class, the damage is global. Every `SdkProxy` instance talks to the same `NativeSdkClass` handle. Both `SdkInitializer` and `SdkProxy` on the SDK implementation construct fresh proxies, so a bad value written through any of them changes the state every other part of the program sees. The only safe place to stop a bad value is before the Java call.

I want the setters to throw `ArgumentOutOfRangeException` for a negative span or for one whose whole-millisecond count exceeds int.MaxValue. This is the standard .NET contract for a property value that cannot be represented. It also needs no new import, since the type lives in `System`, which the file already uses. I considered clamping large values to int.MaxValue instead. That would quietly turn thirty days into about 24.8 days, and it has no sensible meaning for negative input. Silently rewriting the caller's value is the exact problem I am trying to remove, so throwing is better.

The three properties are identical except for the Java method names. I will move the conversion into one place. `GetTimeout` takes the Java getter name. `SetTimeout` takes the Java setter name, the value and the property name for the error message. A private `ToJavaMilliseconds` does the range check and the conversion. Each property then shrinks to two one-line accessors. The rule lives once, instead of in three copies that could drift apart. The per-property comments move into an XML summary on each property, which states the unit, the truncation and the accepted range.

For the conversion I will switch from `(int)value.TotalMilliseconds` to `value.Ticks / TimeSpan.TicksPerMillisecond`, held in a long. For non-negative spans, integer division truncates the same way the double cast did. So 1.9 ms, which is 19,000 ticks, still gives 19,000 / 10,000 = 1, and the documented truncation behaviour is unchanged. Working in a long avoids a floating-point comparison at the edge. It also means the range check applies to the exact number that will be sent: a span of int.MaxValue milliseconds plus half a millisecond truncates to int.MaxValue and is accepted. A check on TotalMilliseconds against int.MaxValue would have rejected it. Only after the check passes does the long get cast down to int, and that cast is then always exact.

The negative check comes first and compares the span against `TimeSpan.Zero`. Zero stays accepted and is sent as 0, exactly as today. I am not adding any new meaning to zero. Whatever the Java SDK does with a zero timeout is its own business.

For the message I will add a private static `MaxJavaTimeout` next to `NativeSdkClass`, built with `TimeSpan.FromMilliseconds(int.MaxValue)`. That value is exactly representable, because int.MaxValue milliseconds is a whole number of ticks well inside TimeSpan's range. The exception names `value` as the parameter, which is the convention for property setters. It passes the rejected span as the actual value, and the message names the property, so a caller can tell which of the three timeouts was wrong.

The getters keep their behaviour. `GetTimeout` calls the same Java getter names with `CallStatic<int>` and wraps the result in `TimeSpan.FromMilliseconds`, as each getter does now. I will not validate what Java returns. If the Java side ever reports a negative number, the caller should see it, and throwing from a getter would be surprising. A short comment in the helper records that choice.

The Java contract does not change. The same setter and getter names are used, and the setters still receive a boxed int through the `params object[]` overload of `CallStatic`, exactly as the inline cast did. No stored format or server-facing setting is affected. Only the C# side gains a precondition.

The header comment at the top of the file says timeouts are passed as integer milliseconds. I will extend it to mention that negative or oversized spans are rejected before they reach Java, so it stays accurate. The old inline comments about truncation and the 24.8-day limit move into the new property summaries. They remain true, and they now sit where a caller reading the API will find them.

The check runs before `NativeSdkClass.CallStatic`. A rejected assignment therefore leaves the Java state exactly as it was, which is what a caller catching the exception would expect. For `TimeSpan.FromSeconds(30)` the setter computes 30,000 and sends it, the same as before. For `TimeSpan.FromDays(30)` the setter now throws `ArgumentOutOfRangeException` naming `Timeout` and the roughly 24.8-day maximum, where today Java receives some wrapped int. For `TimeSpan.FromMilliseconds(-5)` it now throws a "must not be negative" error, where today -5 goes through.

Tests should pin down several things for each of the three properties. Zero is accepted and sent as 0. 1.9 ms is sent as 1. Exactly int.MaxValue milliseconds is accepted, and so is int.MaxValue milliseconds plus a sub-millisecond remainder. One millisecond beyond int.MaxValue is rejected. `TimeSpan.MaxValue` is rejected, and so is one negative tick. On rejection, no Java setter is called. That last point needs a seam around the Java class, so it may have to live in an on-device test rather than a plain unit test.

Callers that pass sensible timeouts today compile and behave identically. The only visible difference is for values that were already broken. The public property names and types stay the same, so the rest of the program is unaffected.

@@ -3,7 +3,8 @@
  * A single AndroidJavaClass handle is created with the type and shared by every instance, so
  * separate proxy objects read and write the same Java state. Values are converted on the way:
  * enums through JavaEnum mappings, external user IDs through wrapper objects and a Java list, and
- * timeouts as integer milliseconds.
+ * timeouts as whole integer milliseconds. Timeouts that are negative or too long to fit a Java
+ * int are rejected with ArgumentOutOfRangeException before any Java call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// on it.
         /// </summary>
         private static readonly AndroidJavaClass NativeSdkClass = new AndroidJavaClass(JavaSdkClassName);
+
+        /// <summary>
+        /// Longest timeout the Java setters can take: int.MaxValue milliseconds, about 24.8 days.
+        /// </summary>
+        private static readonly TimeSpan MaxJavaTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         void ISdkInitializer.InitializeSdk(string partnerKey)
         {
@@ -117,25 +123,63 @@
 
         public string OmSdkVersion => NativeSdkClass.GetStatic<string>("OMSDK_VERSION");
 
+        /// <summary>
+        /// Sent to Java in whole milliseconds. Sub-millisecond parts are truncated, so 1.9 ms is
+        /// sent as 1. Negative spans and spans longer than int.MaxValue milliseconds, about
+        /// 24.8 days, throw ArgumentOutOfRangeException and leave the Java value unchanged.
+        /// </summary>
         public TimeSpan Timeout
         {
-            get => TimeSpan.FromMilliseconds(NativeSdkClass.CallStatic<int>("getTimeoutMillis"));
-            // Sub-millisecond parts are truncated, so 1.9 ms is sent as 1. Spans above
-            // int.MaxValue milliseconds, about 24.8 days, do not fit the int.
-            set => NativeSdkClass.CallStatic("setTimeoutMillis", (int)value.TotalMilliseconds);
+            get => GetTimeout("getTimeoutMillis");
+            set => SetTimeout("setTimeoutMillis", value, nameof(Timeout));
         }
 
+        /// <summary>
+        /// Uses the same millisecond conversion, truncation and range check as Timeout.
+        /// </summary>
         public TimeSpan AdRequestTimeout
         {
-            get => TimeSpan.FromMilliseconds(NativeSdkClass.CallStatic<int>("getCreativeFactoryTimeout"));
-            // Uses the same millisecond conversion and truncation as Timeout.
-            set => NativeSdkClass.CallStatic("setCreativeFactoryTimeout", (int)value.TotalMilliseconds);
+            get => GetTimeout("getCreativeFactoryTimeout");
+            set => SetTimeout("setCreativeFactoryTimeout", value, nameof(AdRequestTimeout));
         }
 
+        /// <summary>
+        /// Uses the same millisecond conversion, truncation and range check as Timeout.
+        /// </summary>
         public TimeSpan AdRequestTimeoutPreRenderContent
         {
-            get => TimeSpan.FromMilliseconds(NativeSdkClass.CallStatic<int>("getCreativeFactoryTimeoutPreRenderContent"));
-            set => NativeSdkClass.CallStatic("setCreativeFactoryTimeoutPreRenderContent", (int)value.TotalMilliseconds);
+            get => GetTimeout("getCreativeFactoryTimeoutPreRenderContent");
+            set => SetTimeout("setCreativeFactoryTimeoutPreRenderContent", value, nameof(AdRequestTimeoutPreRenderContent));
+        }
+
+        private static TimeSpan GetTimeout(string getterName)
+        {
+            // Whatever Java reports is passed through as is, including a negative value.
+            return TimeSpan.FromMilliseconds(NativeSdkClass.CallStatic<int>(getterName));
+        }
+
+        private static void SetTimeout(string setterName, TimeSpan value, string propertyName)
+        {
+            // The range check runs first, so a rejected value never reaches Java.
+            var milliseconds = ToJavaMilliseconds(value, propertyName);
+            NativeSdkClass.CallStatic(setterName, milliseconds);
+        }
+
+        private static int ToJavaMilliseconds(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must not be negative.");
+            }
+            // Integer division drops the sub-millisecond remainder, so 1.9 ms becomes 1.
+            var milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must not exceed {MaxJavaTimeout}.");
+            }
+            return (int)milliseconds;
         }
     }
 }
